Removing every event listener that belongs to one source view or one target view does far more work than it should. The collection is searched again from the start for each listener it drops, so tearing down a view with many handlers gets slow quickly, and the list is still half cleaned while callbacks are being released.

Bulk removal should take work proportional to the size of the collection, and all of a view's listeners should be gone before any of their callbacks is released. Which listeners are removed, the order of release and what lookups return must stay the same.

The two bulk removals, one by source view and one by target view, have the same shape today. After the empty check they call Contains, then ask the matching indexer for an array of the listeners, then loop over that array calling base.Remove and Dispose on each one. The outcome is right: the matching listeners leave the list and each is disposed. What is wrong is the amount of searching and the moment at which the disposing happens.

The cause is base.Remove. By the time the loop starts, the indexer has already established exactly which entries match, but it hands back values and not positions. So base.Remove has to find each entry again from the front, and as the comment beside it says, it does that by comparing with the stored listener's full mask. A cheap question about one handle turns into a four-field equality search repeated once per match, followed by a shift of everything behind the entry.

A concrete case shows the growth. Take 200 listeners of which the last 100 have the target view being removed. Contains makes 101 comparisons before it hits, the indexer reads all 200, and every one of the 100 base.Remove calls walks over the 100 unrelated entries before reaching its own, which is 101 comparisons each. That is 10,100 for the loop and 10,401 altogether. If both halves double, the loop's share roughly quadruples.

The same input under the new lines costs one pass to collect and one pass to remove. Each asks the condition once per entry, so that is 400 simple handle comparisons, and doubling the list doubles the work. The survivors are also moved down together by RemoveAll, where today each single removal shifts the tail again.

The second weakness is timing. The present loop disposes a listener and then goes back to the list for the next one, so while the first callback is being released the list still contains the rest of that view's listeners. If releasing a callback ever leads back into this collection, or throws, the code finds a half-removed view. I have no evidence that this happens, but taking all entries out first and disposing afterwards costs nothing and closes the question.

A small example pins the behaviour down. Say the list holds A from source view 1, B from source view 2 and C from source view 1, and source view 1 is removed. Today A is taken out and disposed while C is still present, then C is taken out and disposed, leaving B. With the new code A and C are copied out, RemoveAll leaves just B, and then A and C are disposed in that order. The end state and the release order are identical; only the state of the list during the first release differs.

I put the removal in one private helper, RemoveMatching, which takes a Predicate over JSEventListener. It needs the matches before they vanish, because RemoveAll only reports how many entries it dropped and does nothing about their callbacks. The three indexers already do that collecting, each with its own copy of the same scaffold around tempListeners, so the natural partner is a second helper, FindMatching, which holds that scaffold once and serves both the indexers and the removal.

The obvious alternative is to reuse the partially filled JSEventListener probes that Contains works with, and pass a probe to the helpers in place of a predicate. I prefer the predicate for two reasons. The indexers compare raw handles directly today, and a lambda keeps exactly that comparison. A probe for a target view would also have to convert the NativeHandle before the walk begins, whereas the target indexer now performs the cast only when it has an entry to compare. With a lambda, an empty collection still never touches the handle.

Another option is a hand-written compaction loop that collects and closes gaps in one pass. It would save the second walk, but it brings index bookkeeping that RemoveAll already does correctly, and the two walks are each just an IntPtr comparison per entry. A dictionary keyed by view would make lookups faster still, but the class is itself a List, so anything added or removed through the inherited members would slip past such an index. That is too much risk for this purpose.

One detail in RemoveMatching deserves care. The array comes from Utilities.ReleaseListAndReturnArray, and I do not want to assume what it gives back when nothing matched; today the Contains check means the removals only loop over a result that has entries. So the helper decides by the count RemoveAll returns and leaves when it is zero, before looking at the array. That replaces the Contains check without relying on a new fact. The existing early return for an empty collection stays in both methods.

The predicate runs twice over the same entries, so both runs must agree. They do, because the lambdas read only a stored handle, and for the event indexer the stored event type, against arguments that do not change in between. No callback is released until both walks are over, so disposing cannot influence the second one. The scratch list has also gone back through tempListeners before the first Dispose, so an indexer call made during a release would start from a clean state.

For the indexers this is purely a move of code. The one with an event type and a source view still demands both conditions, now joined with a logical and, where two continue statements reject an entry today. The other two keep their single comparison. Entries are still gathered in list order and returned through the same Utilities call, so an empty result comes back in whatever form it has now.

Signatures do not change anywhere. The Windows Forms control removes listeners from this collection by passing a handle, and that call still compiles, resolves to the same overload and leaves the same listeners behind. The only thing such a caller could notice is that every listener of the view is already gone when the first callback is released. Both new methods are private, so they add nothing other code could come to depend on.

Tests should cover matches at the front, in the middle and at the end of the list, adjacent matches, a view with no listeners, and a view that owns all of them. Each case should check which entries survive, that they keep their order, and that every removed callback is disposed once while the survivors' callbacks are untouched. For the indexers it is worth checking that a listener with the right source view but another event type is left out. If a callback's release can be observed in a test, asserting that the view has no entries left at that moment would fix the new ordering in place.

@@ -297,6 +297,44 @@
 	internal class JSEventListenerCollection : List<JSEventListener>
     {
         private List<JSEventListener> tempListeners;
+
+        /// <summary>
+        /// Collects the listeners that satisfy a condition, in list order.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private JSEventListener[] FindMatching(Predicate<JSEventListener> match)
+        {
+            // The scratch list is taken from and returned to the tempListeners field through
+            // Utilities, so each call reuses it. Callers receive an array rather than that list.
+            List<JSEventListener> listeners = Utilities.GetList<JSEventListener>(ref tempListeners);
+
+            foreach (JSEventListener listener in this)
+            {
+                if (match(listener))
+                    listeners.Add(listener);
+            }
+
+            return Utilities.ReleaseListAndReturnArray<JSEventListener>(listeners, ref tempListeners);
+        }
+
+        /// <summary>
+        /// Removes all listeners that satisfy a condition, then disposes of them.
+        /// </summary>
+        /// <param name="match"></param>
+        private void RemoveMatching(Predicate<JSEventListener> match)
+        {
+            // The matches are copied out first, because RemoveAll drops them without disposing.
+            JSEventListener[] removed = FindMatching(match);
+
+            if (RemoveAll(match) == 0)
+                return;
+
+            // None of these entries is in the list any more when the first callback is released.
+            foreach (JSEventListener listener in removed)
+                listener.Dispose();
+        }
+
         /// <summary>
         /// Adds a listener unless an equal one is already present.
         /// </summary>
@@ -361,21 +399,7 @@
             if (Count == 0)
                 return;
 
-            // This lookup relies on a probe whose only flagged field is the source view.
-            if (Contains(sourceView))
-            {
-                // The matches are copied into an array first, so removing from this list inside
-                // the loop does not disturb the enumeration.
-                JSEventListener[] listeners = this[sourceView];
-
-                foreach (JSEventListener listener in listeners)
-                {
-                    // base.Remove compares using the stored listener's full mask, so it removes
-                    // the first entry equal in all four fields.
-                    base.Remove(listener);
-                    listener.Dispose();
-                }
-            }
+            RemoveMatching(listener => listener.SourceView == sourceView);
         }
 
         /// <summary>
@@ -388,18 +412,7 @@
             if (Count == 0)
                 return;
 
-            // This lookup relies on a probe whose only flagged field is the target view, built
-            // from the handle's IntPtr value.
-            if (Contains(targetView))
-            {
-                JSEventListener[] listeners = this[targetView];
-
-                foreach (JSEventListener listener in listeners)
-                {
-                    base.Remove(listener);
-                    listener.Dispose();
-                }
-            }
+            RemoveMatching(listener => listener.TargetView == (IntPtr)targetView);
         }
 
         /// <summary>
@@ -458,23 +471,10 @@
         {
             get
             {
-                // The scratch list is taken from and returned to the tempListeners field through
-                // Utilities, so each indexer call reuses it. Callers receive an array rather than
-                // that list.
-                List<JSEventListener> listeners = Utilities.GetList<JSEventListener>(ref tempListeners);
-
-                foreach (JSEventListener listener in this)
-                {
-                    // Both conditions must hold. Listeners for other events from the same source
-                    // view are skipped.
-                    if (listener.EventType != eventType)
-                        continue;
-                    if (listener.SourceView != sourceView)
-                        continue;
-                    listeners.Add(listener);
-                }
-
-                return Utilities.ReleaseListAndReturnArray<JSEventListener>(listeners, ref tempListeners);
+                // Both conditions must hold. Listeners for other events from the same source
+                // view are skipped.
+                return FindMatching(listener =>
+                    listener.EventType == eventType && listener.SourceView == sourceView);
             }
         }
 
@@ -487,17 +487,9 @@
         {
             get
             {
-                List<JSEventListener> listeners = Utilities.GetList<JSEventListener>(ref tempListeners);
-
-                foreach (JSEventListener listener in this)
-                {
-                    // This compares the raw handle value directly and does not go through the ==
-                    // operator or comparisonSet.
-                    if (listener.SourceView == sourceView)
-                        listeners.Add(listener);
-                }
-
-                return Utilities.ReleaseListAndReturnArray<JSEventListener>(listeners, ref tempListeners);
+                // This compares the raw handle value directly and does not go through the
+                // listener's own == operator or comparisonSet.
+                return FindMatching(listener => listener.SourceView == sourceView);
             }
         }
 
@@ -510,17 +502,9 @@
         {
             get
             {
-                List<JSEventListener> listeners = Utilities.GetList<JSEventListener>(ref tempListeners);
-
-                foreach (JSEventListener listener in this)
-                {
-					// The target view is stored as an IntPtr, so the handle is compared by its
-					// IntPtr value.
-					if (listener.TargetView == (IntPtr)targetView)
-                        listeners.Add(listener);
-                }
-
-                return Utilities.ReleaseListAndReturnArray<JSEventListener>(listeners, ref tempListeners);
+                // The target view is stored as an IntPtr, so the handle is compared by its
+                // IntPtr value.
+                return FindMatching(listener => listener.TargetView == (IntPtr)targetView);
             }
         }
     }
